The status grid becomes unusable for cell counts that do not divide well. Painting only accepts a column count that divides the number of cells exactly, so on a 415 pixel panel with 10 pixel cells, 256 cells get 32 columns but 257 cells collapse into one column of 257 rows.

The grid should make reasonable use of the panel width for any cell count, even if the last row is then not full. Counts that already use at least half of the available columns must keep today's layout. Clicks must still select the cell under the pointer, and empty space must select nothing.

The fault is in how the paint handler picks `_columnCount`. It starts from the number of columns that fit the panel, then decrements until `_cellCount % _columnCount` is zero. The result is the largest divisor of the cell count that fits. The loop always terminates, because one divides everything, but nothing stops it from ending at a very poor value.

With the default of 256 cells, a 415 pixel panel and 10 pixel cells at 96 DPI, the loop starts at 41 and stops at 32. That gives 8 rows and a panel 81 pixels high, which is a sensible grid. With 257 cells the same loop starts at 41 and runs down to 1, because 257 is prime. `_rowCount` becomes 257 and the panel height becomes 2571, with all cells in a strip 10 pixels wide at the left edge.

Primes are only the worst case. A count of 254 is 2 times 127, so on the same panel it ends at 2 columns and 127 rows. This matters in practice, because the store detail screen sets `CellCount` from the size of a heat map, so the count comes from data and is not chosen to suit the grid. One more or one fewer entry can turn a compact block into a long strip.

The intent behind the loop is still worth keeping. The comment says that every row should be full, and for friendly counts that gives a tidy rectangle. I therefore do not want to fill the available width in every case, since 256 cells would then move from 32 columns to 41 and end in a ragged row. People who know where a cell sits in that layout would lose their bearings for no benefit.

The rule I settle on is to find the largest even divisor as before, and keep it if it covers at least half of the usable columns. Otherwise I use all usable columns and let the last row run short. For 257 cells the divisor is 1, and twice 1 is below 41, so the grid gets 41 columns. For 256 cells the divisor is 32, twice that is 64, and the layout does not change.

Half is a good threshold for a second reason: power-of-two counts never change. The largest power of two that does not exceed the usable columns is always more than half of them, and it divides the cell count. The store detail control is set up with 1024 cells of 16 by 16, so it falls into that group. A 415 pixel panel at 96 DPI fits 25 such cells, the divisor is 16, and the grid still has 64 rows.

Usable columns have to be capped at the cell count before that comparison. With 8 cells on a panel that fits 41 columns, today's loop walks down to 8 and draws one full row. Compared against 41, the divisor 8 would look wasteful, and the grid would claim 41 columns for 8 cells. Capping first makes the usable count 8, the divisor is 8, and the single row stays exactly as it is now.

That cap needs care with an empty grid. Today zero cells satisfy the modulo test immediately, so the column count stays at whatever fits, the row count is 0 and the panel is 1 pixel high. With the cap alone, the usable count would be 0 and the modulo would divide by zero. I return the fitting columns early when there are no cells, which leads to the same counts as today.

The row count must change together with the columns. The plain division `_cellCount / _columnCount` is exact only because the loop guarantees divisibility. For 257 cells in 41 columns it would yield 6, the panel would be 61 pixels high, and the last 11 cells would be cut off. Rounding up gives 7 rows and a height of 71. For exact divisors, rounding up gives the same number as before.

Clicks rely on `_columnCount` too. At the moment, with 257 cells, a press at (125, 23) computes row 2 and column 12, so the index is 14, and the press is then rejected because 125 lies beyond the single column. With 41 columns the same press gives index 94, which is the cell drawn at that spot. The paint loop already places items by dividing by `_columnCount`, so drawing and clicking continue to agree.

A short last row does give the index check an extra job. For 257 cells, the last row starts at index 246 and holds 11 cells, so a press at (205, 65) lands in row 6, column 20, and gives index 266. That is above 256, the last valid index, so the press selects nothing. The existing comment mentions only presses below the last row, which would no longer be the whole story.

I move the mapping from position to index into a small method beside the column rule, because the two now depend on each other: one decides which places in the grid are empty, and the other has to respect that. Inside it I check the column first. On this layout, x = 412 gives column 41 in a grid whose last column is 40, and in row 5 that would wrap to index 246, the first cell of the next row. The method returns -1 for any miss, and the handler then returns without touching the selection or raising the event, as it does now.

The case of a panel narrower than one cell should not shift either. Today `_columnCount` becomes 0 and painting returns before the height is set. I keep that, including the zero, since it makes the column check reject every press. The comment there says that the counts from the previous paint stay in place, which is wrong for the column count, so I correct it while I am there.

A test should pin down the column and row counts for a panel that fits 41 columns: 256 cells give 32 by 8, 257 give 41 by 7, 254 give 41 by 7, 8 give 8 by 1, and 0 give 41 by 0. It should also cover 100 cells, which stay at 25 by 4 because twice 25 exceeds 41. For clicks with 257 cells, the useful points are (125, 23) for index 94, (105, 65) for the final index 256, and (205, 65) and (412, 55) for no selection.

@@ -2,7 +2,8 @@
  * Draws a fixed number of colored status cells as a wrapped grid on an inner panel and reports
  * which cell the user clicks. Each item holds an index into the shared state list, and painting
  * looks up that state's colors, symbol and font to draw the cell. The paint handler works out the
- * column and row counts from the panel width and DPI. The mouse handler reuses those counts to map
+ * column and row counts from the panel width and DPI, and lets the last row run short when full
+ * rows would use less than half of the columns that fit. The mouse handler reuses those counts to map
  * a click back to an item index, so clicks are only mapped correctly after at least one paint.
  * Items are created on Load and resized by CellCount, and CellSize, CellCount and a changed
  * SymbolsVisible force an immediate repaint.
@@ -31,8 +32,8 @@
         private List<StatusGridItem> _items;
         private List<StatusGridCellState> _states;
         /// <summary>
-        /// Number of cells drawn. Painting reduces the column count until it divides this evenly,
-        /// which always ends by one column at the latest.
+        /// Number of cells drawn. Painting prefers a column count that divides this evenly, and
+        /// accepts a short last row when no such count uses at least half of the columns that fit.
         /// </summary>
         private  int _cellCount = 256;
         /// <summary>
@@ -42,8 +43,8 @@
         private int _defaultCellState = 0;
         private bool _symbolsVisible = false;
         /// <summary>
-        /// _columnCount and _rowCount are written by the paint handler and read by the click
-        /// handler.
+        /// _columnCount and _rowCount are updated on every paint, and the click handler relies on
+        /// _columnCount. The last of the _rowCount rows may hold fewer than _columnCount cells.
         /// </summary>
         private int _columnCount;
         private int _rowCount;
@@ -191,24 +192,12 @@
             // The cell size is scaled by DPI and truncated to whole pixels.
             Size adjustedCellSize = new Size((int)(_cellSize.Width * scalingFactor), (int)(_cellSize.Height * scalingFactor));
 
-            _columnCount = panelDrawingArea.Width / adjustedCellSize.Width;
-
-            // A panel narrower than one cell gives zero columns; painting stops here and the
-            // counts from the previous paint stay in place.
-            if (_columnCount == 0)
+            // A panel narrower than one cell fits no column; painting stops here and the panel
+            // keeps its height.
+            if (!UpdateGridDimensions(panelDrawingArea.Width / adjustedCellSize.Width))
             {
                 return;
             }
-
-            // Columns are reduced until they divide the cell count, so every row is full. A 415
-            // pixel panel with 10 pixel cells at 96 DPI fits 41 columns; with 256 cells the loop
-            // stops at 32 columns, giving 8 rows.
-            while (0 != (_cellCount % _columnCount))
-            {
-                _columnCount--;
-            }
-
-            _rowCount = _cellCount / _columnCount;
 
             // The panel is resized to fit the rows plus one pixel for the bottom grid line, so 8
             // rows of 10 pixels make it 81 high.
@@ -270,6 +259,89 @@
         }
 
         /// <summary>
+        /// Sets the column and row counts for a panel that fits the given number of columns.
+        /// Returns false when not even one column fits; the column count is then zero, so every
+        /// press is rejected, and the row count is left alone.
+        /// </summary>
+        private bool UpdateGridDimensions(int fittingColumns)
+        {
+            if (fittingColumns == 0)
+            {
+                _columnCount = 0;
+                return false;
+            }
+
+            _columnCount = CalculateColumnCount(fittingColumns, _cellCount);
+
+            // Rounded up so that a short last row is counted: 257 cells in 41 columns need 7 rows,
+            // the last one holding 11 cells.
+            _rowCount = (_cellCount + _columnCount - 1) / _columnCount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the largest column count that fills every row, unless that would leave more than
+        /// half of the usable columns empty; then all usable columns are taken.
+        /// </summary>
+        private static int CalculateColumnCount(int fittingColumns, int cellCount)
+        {
+            // Without cells there is no row to fill, and no divisor to look for.
+            if (cellCount <= 0)
+            {
+                return fittingColumns;
+            }
+
+            // A few cells on a wide panel form one full row, not a mostly empty one.
+            int usableColumns = Math.Min(fittingColumns, cellCount);
+            int evenColumns = usableColumns;
+
+            while (0 != (cellCount % evenColumns))
+            {
+                evenColumns--;
+            }
+
+            // A 415 pixel panel with 10 pixel cells at 96 DPI fits 41 columns. 256 cells divide
+            // evenly at 32 columns, which is kept; 257 cells only divide at 1 column, so they get
+            // all 41.
+            if (evenColumns * 2 >= usableColumns)
+            {
+                return evenColumns;
+            }
+
+            return usableColumns;
+        }
+
+        /// <summary>
+        /// Maps a position on the panel to an item index using the column count from the last
+        /// paint, or returns -1 when no cell is drawn there.
+        /// </summary>
+        private int GetCellIndexAt(int x, int y, Size adjustedCellSize)
+        {
+            int row = y / adjustedCellSize.Height;
+            int col = x / adjustedCellSize.Width;
+
+            // The strip to the right of the last column would otherwise wrap onto the next row:
+            // x = 330 gives column 33 when there are only 32 columns.
+            if (col >= _columnCount)
+            {
+                return -1;
+            }
+
+            // With 10 pixel cells and 32 columns, a press at (125, 23) gives row 2, column 12,
+            // and index 76.
+            int index = (row * _columnCount) + col;
+
+            // Covers the empty places at the end of a short last row and anything below that row.
+            if (index > _items.Count - 1)
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Wired to MouseDown, so selection happens on press. It uses the column count from the
         /// last paint to turn the pointer position into an item index.
         /// </summary>
@@ -286,23 +358,10 @@
                     (int)(_cellSize.Width * scalingFactor),
                     (int)(_cellSize.Height * scalingFactor));
 
-                int row = e.Y / adjustedCellSize.Height;
-                int col = e.X / adjustedCellSize.Width;
-
-                // With 10 pixel cells and 32 columns, a press at (125, 23) gives row 2, column 12,
-                // and index 76.
-                int index = (row * _columnCount) + col;
-
-                // Rejects presses below the last row.
-                if (index > _items.Count - 1)
-                {
-                    return;
-                }
-
-                // Rejects presses in the strip to the right of the last column, which would
-                // otherwise wrap onto the next row: x = 330 gives column 33 when there are only 32
-                // columns.
-                if (e.X > (_columnCount * adjustedCellSize.Width) - 1)
+                int index = GetCellIndexAt(e.X, e.Y, adjustedCellSize);
+
+                // A press outside the drawn cells leaves the selection as it is.
+                if (index == -1)
                 {
                     return;
                 }
